A chat channel row shows only its bare number, so a player looking through the channel list cannot tell which channel they are already in. The list should be able to say that a row is the current channel, both when the row goes in and later, when the player moves while the list is open. The current row should show its number between dashes, such as "- 5 -", and all others the plain number. A marked row must keep its mark when its pooled prefab is released and bound again. Code that inserts rows as it does today should still get plain numbers.

The row knows one thing about its channel, the integer in _channel, and Initialize writes exactly that with this._channel.ToString(). InsertItem takes the channel and nothing else, so whoever fills the list has no way to say that one of the rows is special. Channel 5 reads "5" whether the player is in it or not. The need is therefore a second piece of state on the row, and a text that depends on it.

That state has to live on the row object and not on the prefab. The row is pooled: DetachChildObject hands _uiRoot back through AddPrefab, and the next prefab the row gets may have served any other channel. If a caller reached into the text and decorated it, the mark would vanish at the next Initialize, which writes the number afresh. A boolean next to _channel, read every time the text is written, survives that cycle in the same way the number does.

For the look I stay with the text itself. A tint or a highlight sprite would be prettier, but a sprite needs a prefab that has one, and a tint needs to be undone before the prefab goes to another row. A text that is written whole each time leaves nothing to undo. I pick dashes with spaces around the number, because they are ordinary characters a bitmap font very likely has. I avoid square brackets, since rich text components often treat those as the start of a tag.

The one-argument InsertItem stays and passes false to a two-argument form that does the work. The ground channel window calls slot.InsertItem(i) for its rows, and that call keeps compiling and keeps showing the plain number. It also means that a row reused for a new channel through the old call drops any earlier mark, which is right: a mark belongs to the channel that was inserted with it. Both values are stored before EnableChildObject, for the reason the existing comment gives about the number.

Inserting is not enough by itself, because the current channel can change while the list is open. SetCurrent covers that. It stores the flag and, when the row has a text bound, rewrites the text and refreshes the clipping. It does nothing when the flag already has the requested value, so an owner can walk over all rows and set each one without caring which two really change. I prefer this to asking the owner to call InsertItem again, which would run the whole attach path for a change of a few characters.

Writing to the text outside Initialize brings up a hazard that matters little today. DetachChildObject returns the prefab to the pool but leaves _txtChannel pointing at that prefab's text. By the time SetCurrent runs on a row that has scrolled away, the same text may be on screen as part of another row, and the call would overwrite that row's number. So DetachChildObject now sets _txtChannel to null, after the pool has its prefab back, and a null _txtChannel means that the row has nothing to draw on. SetCurrent then only remembers the flag, and the next Initialize shows it.

Clearing the reference has a consequence for Initialize. If the base class ever calls it after an attach that found no prefab, the old code would write into the stale text of an earlier prefab, or fail outright on a first attach. With the reference cleared, every such case would fail, so Initialize checks for null first. With no prefab there is no visible row, so nothing useful is skipped.

InsertItem ends by asking _uiLitemRoot, when there is one, to refresh its clipped rectangle. A marked text is wider than a plain one, so a change in place should probably go through the same step, or a row half out of the list could draw past its edge. I move that check into RefreshRowClip and call it from both places. InsertItem still does it straight after EnableChildObject, so the order there is unchanged.

Take channel 5. At present InsertItem(5) leads Initialize to write "5", and there is no call that gives anything else. Afterwards InsertItem(5) still gives "5", while InsertItem(5, true) gives "- 5 -". If the player then moves to channel 12, SetCurrent(false) on the first row turns it back into "5", and SetCurrent(true) on the other turns "12" into "- 12 -". The value in _channel stays a plain integer throughout, so the mark cannot leak into what a tap reports.

One thing still has to be checked in the base class: whether EnableChildObject binds again when a prefab is already attached. If it does not, a second InsertItem on an attached row leaves the old text standing, just as it would for the number today. I leave that path alone, since each list entry appears to own one slot that is filled once.

A test should pin down the plain text from the one-argument call, the dashed text from the two-argument call, and SetCurrent in both directions on a bound row. The most valuable case is the pooled one: detach a row, bind its prefab to a second row, call SetCurrent(true) on the first, and verify that the second row's text is untouched and that the first shows its dashes once it is bound again. The channel window still has to pass the current channel before players see any mark, and that is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Shows one channel number on a pooled prefab row and reports taps to whoever set _clickDelegate.
  * InsertItem stores the channel and attaches the prefab. SetChildObject binds the button and text,
- * and Initialize writes the stored number into the text.
+ * and Initialize writes the stored number into the text, marked when the row is the current
+ * channel. SetCurrent changes that mark on a row that has already been inserted.
  */
 using UnityEngine;
 
 /// <summary>
-/// One pooled channel row: the channel's number; a tap hands the channel to the click delegate.
+/// One pooled channel row: the channel's number, set between dashes when it is the current
+/// channel; a tap hands the channel to the click delegate.
 /// </summary>
 public class UIChatChannelListSlotBase : UILItemChildContainerBase
 {
@@ -17,6 +19,12 @@
 	protected SpriteText _txtChannel;
 
 	public int _channel;
+
+	// Text of the row for the current channel; every other row shows the bare number.
+	protected const string CurrentChannelFormat = "- {0} -";
+
+	// Kept on the row, not on the prefab, so the mark outlives a trip through the pool.
+	protected bool _isCurrent;
 
 	public UIChatChannelListSlotBase.OnClickListItemDelegate _clickDelegate;
 
@@ -38,6 +46,8 @@
 			SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIChatGroundChannelListSlot).ToString(), this._uiRoot);
 			this._uiRoot.TryUnloadPathKey();
 		}
+		// The pooled text may serve another row next, so SetCurrent must not reach it from here.
+		this._txtChannel = null;
 	}
 
 	protected override int GetChildObjectPathKey()
@@ -75,16 +85,60 @@
 
 	protected override void Initialize()
 	{
-		this._txtChannel.Text = this._channel.ToString();
+		if (this._txtChannel != null)
+		{
+			this.RefreshChannelText();
+		}
+	}
+
+	/// <summary>
+	/// Writes the number into the bound text, with the mark if this is the current channel.
+	/// </summary>
+	protected void RefreshChannelText()
+	{
+		string number = this._channel.ToString();
+		this._txtChannel.Text = this._isCurrent ? string.Format(CurrentChannelFormat, number) : number;
 	}
 
 	public void InsertItem(int channel)
 	{
-		// Set before EnableChildObject so the number is in place when the prefab is bound and
-		// drawn.
+		this.InsertItem(channel, false);
+	}
+
+	/// <summary>
+	/// Inserts the row and says whether its channel is the current one.
+	/// </summary>
+	public void InsertItem(int channel, bool isCurrent)
+	{
+		// Both set before EnableChildObject so the number and its mark are in place when the
+		// prefab is bound and drawn.
 		this._channel = channel;
+		this._isCurrent = isCurrent;
 		this._isInit = true;
 		this.EnableChildObject();
+		this.RefreshRowClip();
+	}
+
+	/// <summary>
+	/// Puts the current-channel mark on an inserted row or takes it off. A row without a prefab
+	/// remembers the choice and shows it the next time one is bound.
+	/// </summary>
+	public void SetCurrent(bool isCurrent)
+	{
+		if (this._isCurrent == isCurrent)
+		{
+			return;
+		}
+		this._isCurrent = isCurrent;
+		if (this._txtChannel != null)
+		{
+			this.RefreshChannelText();
+			this.RefreshRowClip();
+		}
+	}
+
+	protected void RefreshRowClip()
+	{
 		if (this._uiLitemRoot != null)
 		{
 			this._uiLitemRoot.RefreshClipedRect();
